LightLod enable and disable handling can get out of step. Today, whether OnEnable or OnDisable is taken over depends on what CanManage says at that moment. Two cases break. A light enabled the ordinary way, before the hooks were installed or while management was off, later has its own OnDisable skipped. A light handed to the scheduler, if CanManage turns false before it is disabled, stays registered with the scheduler after it goes inactive. Each light should be disabled the same way it was enabled, no matter how CanManage changes between the two calls.

Right now the two prefixes decide separately. OnEnablePrefix reads CanManage. If it is true, it registers the light with LightLodScheduler and returns false, so the original OnEnable never runs. OnDisablePrefix reads CanManage again, and if that is true it unregisters the light and returns false, so the original OnDisable is skipped too. This pairing holds only if CanManage gives the same answer at enable time and at disable time, and nothing guarantees that.

CanManage can change over a light's lifetime for at least three reasons. The gates start as null and are only set in Install. Launch calls Install and then RefreshScheduler, so any LightLod that was already enabled at that point got the unpatched OnEnable. A gate's Enabled flag is a runtime value. And when DisableOnForeignHarmonyPatches is on, CanManage also asks HarmonyConflictService whether some other owner has patched LightLod.UpdateLoop. That answer can change whenever another mod patches that method later.

Take a concrete case. DisableOnForeignHarmonyPatches is on, and the light is enabled while no foreign owner exists. CanManage is true, so the light is registered, LightLodCoroutineReplacements goes up by one, and the original OnEnable is skipped. Then a foreign patch on UpdateLoop shows up. When the light is disabled, CanManage is false, so OnDisablePrefix returns true and the original OnDisable runs. LightLodScheduler.Unregister is never called. The scheduler keeps a disabled light registered. Its on/off state was probably set only by the one RefreshScheduler call at launch, so it probably keeps driving that light. The original OnDisable also runs against a light whose original OnEnable never ran.

The reverse case is just as real. A light enabled before Install ran its own OnEnable and probably started its own update coroutine. When that light is disabled after Install, CanManage is true. The prefix calls Unregister on a light the scheduler never held and returns false, so whatever the original OnDisable does to tear down what the original OnEnable set up is skipped. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a coroutine may keep running.

The fix is to remember, for each light, which path its OnEnable took, and let OnDisable follow that record instead of asking CanManage again. I'll keep a static HashSet<LightLod> of the lights whose OnEnable was taken over. OnEnablePrefix adds the light only on the path that registers it with the scheduler. OnDisablePrefix uses the return value of Remove to decide. If the light was in the set, it unregisters it and skips the original. If not, it returns true and the original OnDisable runs as it always has. This needs a using for System.Collections.Generic. HashSet on UnityEngine.Object uses the engine's own Equals and GetHashCode, which are keyed on the instance ID, so identity is what we want.

Another option would be to ask LightLodScheduler whether the light is registered. I don't know of such a query on the scheduler, and the question is really about which OnEnable ran, which this file decides. Keeping the record next to that decision keeps the two halves together. A second option is to freeze CanManage once at install time. That would drop the live conflict check the setting exists for, so new lights could never fall back once a foreign patch appears.

OnDisablePrefix no longer checks CanManage or the gates. That is deliberate: a managed light never got its original OnEnable, so running the original OnDisable would be a mismatch whatever the gates say now. The gates still control every new OnEnable, so turning management off lets new enables take the original path, while lights already handed over are released cleanly by the scheduler.

OnDestroyPrefix also has to drop the light from the set, so a destroyed object is not kept alive by a static collection. Unity calls OnDisable before OnDestroy when an enabled behaviour is destroyed, so usually the entry is already gone. I'll still remove it unconditionally, before the existing destroyGate check, because that costs nothing and covers any sequence I have not thought of. The Unregister call stays under the same destroyGate condition as today. The null check on __instance moves to its own early return, so a null instance still just runs the original, and the method still always returns true.

Other cases. A light enabled again after a managed disable is no longer in the set, so it is judged fresh by CanManage, which is correct. A null __instance still returns true on every path, as now. If OnEnable is called twice without a disable, Add is idempotent, and Register is presumably safe to call twice. The statistic is still counted only on the takeover path, so its meaning does not change. Callers that only run Install and RefreshScheduler see no difference. RefreshScheduler still passes the current CanManage answer to SetEnabled.

This does not solve everything. If CanManage goes false and RefreshScheduler is called again, the scheduler is switched off while lights are still registered, and those lights are not driven until they are disabled and enabled again. Fixing that would mean restarting their original behaviour, which goes beyond this file's hooks. Now those lights are at least unregistered correctly on their next disable, instead of being left behind.

The header comment describes the disable path in terms of CanManage, and the OnDestroyPrefix summary describes only the destroy path. Both have to be corrected to say that OnDisable follows the record kept at enable time and that OnDestroy clears that record. The new field gets a short summary explaining why it exists.

A test should cover four cases. First, enable while CanManage is true, then make CanManage false, then disable: the scheduler must see Unregister and the prefix must return false. Second, enable before Install, then disable after Install while CanManage is true: the prefix must return true and no Unregister call is made. Third, two plain managed enable/disable cycles must leave the set empty. Fourth, destroying a managed light that was never disabled must also leave the set empty.

@@ -1,13 +1,17 @@
 /*
  * Moves LightLod enable and disable handling onto LightLodScheduler. While CanManage holds, the
- * OnEnable and OnDisable prefixes register or unregister the light and skip the original method.
- * The OnDestroy prefix unregisters the light and then lets the original run. Install must run
+ * OnEnable prefix registers the light, remembers it and skips the original method. The OnDisable
+ * prefix follows that record rather than CanManage: a remembered light is unregistered and the
+ * original skipped, any other light runs the original OnDisable, so enable and disable always
+ * take the same path even if CanManage changes in between. The OnDestroy prefix forgets the
+ * light, unregisters it and then lets the original run. Install must run
  * first: the three gates stay null until then, and every prefix falls back to the original while
  * they are null. RefreshScheduler passes the current CanManage answer to the scheduler, so its
  * on/off state follows the gates and the conflict setting.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using RalsaLia.Core;
 using RalsaLia.Services;
 using UnityEngine;
@@ -23,6 +27,12 @@
         private static PatchRuntimeGate enableGate;
         private static PatchRuntimeGate disableGate;
         private static PatchRuntimeGate destroyGate;
+
+        /// <summary>
+        /// Lights whose OnEnable was taken over by the scheduler. OnDisable is decided from this
+        /// set rather than from CanManage, so each light is disabled the same way it was enabled.
+        /// </summary>
+        private static readonly HashSet<LightLod> managedLights = new HashSet<LightLod>();
 
         internal static void Install(PatchInstaller installer)
         {
@@ -82,20 +92,27 @@
         /// <summary>
         /// Returning false skips the original OnEnable, so a managed light is driven by the
         /// scheduler and counted as a replacement. An unmanaged case runs the original unchanged.
+        /// A managed light is remembered so that its OnDisable is also handled by the scheduler.
         /// </summary>
         private static bool OnEnablePrefix(LightLod __instance)
         {
             if (!CanManage || __instance == null)
                 return true;
 
+            managedLights.Add(__instance);
             LightLodScheduler.Register(__instance);
             Core.RuntimeStats.Inc(ref Core.RuntimeStats.LightLodCoroutineReplacements);
             return false;
         }
 
+        /// <summary>
+        /// Only a light whose OnEnable was taken over is unregistered here with the original
+        /// skipped. Any other light, such as one enabled before Install or while CanManage was
+        /// false, runs its original OnDisable, whatever CanManage says now.
+        /// </summary>
         private static bool OnDisablePrefix(LightLod __instance)
         {
-            if (!CanManage || __instance == null)
+            if (__instance == null || !managedLights.Remove(__instance))
                 return true;
 
             LightLodScheduler.Unregister(__instance);
@@ -104,12 +121,16 @@
 
         /// <summary>
         /// CanManage is not checked here, so a light registered earlier is still removed after
-        /// management has been switched off. The original OnDestroy always runs.
+        /// management has been switched off. The light is always dropped from the set of managed
+        /// lights so no destroyed object is kept. The original OnDestroy always runs.
         /// </summary>
         private static bool OnDestroyPrefix(LightLod __instance)
         {
-            if (__instance != null
-                && destroyGate != null && destroyGate.Enabled)
+            if (__instance == null)
+                return true;
+
+            managedLights.Remove(__instance);
+            if (destroyGate != null && destroyGate.Enabled)
                 LightLodScheduler.Unregister(__instance);
             return true;
         }
